When a grouped multi-value field holds more values than it has row numbers, or has no row numbers at all, the surplus values never reach the expanded result, or the expansion fails outright. Give such values the rows following the field's last numbered row, and count those rows in the group's length. Trailing blank values should not create rows. Fields whose values all have row numbers must expand as they do now.

Expansion is driven entirely by row numbers. ExpandFieldValue sorts rowsWithData, fills the queue from it and makes one pass per queued row, so a value beyond the last row number is never reached and silently disappears. If the list is null, rowsWithData.Sort() throws, although BuildRowCountMap already allows for a null rowMap. The document storing code calls BuildExpandedFieldNameMap on the current field values, so a dropped value there is probably a value lost from whatever it does next.

The gap shows up in two places that must agree. BuildRowCountMap works out how many rows a group has, and ExpandFieldValue lays out one field. If only the second learned about unnumbered values, one field could grow past the length computed for its group and the other fields would probably be padded too short. So I want one helper, CompleteRowNumbers, that returns a full ascending row list for a field, and both places use it. Appending the leftover values after the loop would also work for the layout, but the count would then need its own version of the same rule.

I place unnumbered values after the last numbered row and leave earlier gaps alone. A gap may well mean that the field is blank on that row of the group, and filling it would pair a value with the wrong neighbours. Blank values at the end take no row, so a grouped field holding only an empty string does not gain one. A blank between two unnumbered values keeps its row, because the values are matched to rows by position.

Take values a, b, c with the row list [2], in a group where another field has x on row 1. Today the queue holds only 2, the first field gives an empty string and a, and b and c are gone; the group counts 2 rows. With the helper the rows become 2, 3, 4, the field gives an empty string, a, b, c, and the group counts 4 rows, so the other field should be padded to 4 as well. That longer group is a difference callers will notice. For the values a, blank, b, blank with no row numbers, the helper returns 1, 2, 3.

When there are at least as many row numbers as values, neither loop in the helper does anything and the result is the same numbers in ascending order. The helper works on a copy, so invented numbers never leak into the stored row list, while the existing in-place sort of a non-null list stays. I call it from BuildRowCountMap only for ids above zero, since ungrouped values have no rows to share. Tests should pin down the partial list, the null and empty lists, trailing and inner blanks, equal lengths across a group, and an unchanged result for a fully numbered field.

@@ -95,7 +95,12 @@
                 var id = GetFieldGroupByName(fieldData, name);
                 // A group that has not been seen yet reads as zero rows.
                 groupFieldRowCountMap.TryGetValue(id, out int currentRowCount);
-                var rowMap = fieldData.GetFieldRowNumbers(name);
+                List<int> rowMap = fieldData.GetFieldRowNumbers(name);
+                if (id > 0)
+                {
+                    // Values without a row number also take up rows in the group.
+                    rowMap = CompleteRowNumbers(fieldData[name], rowMap);
+                }
                 if (rowMap != null && rowMap.Count > 0)
                 {
                     var lst = new List<int>(rowMap.Cast<int>());
@@ -158,6 +163,30 @@
             return collapsed.ToArray();
         }
 
+        // Returns a sorted copy of the row numbers in which values that have no row number are given
+        // the rows right after the last numbered one. Empty values at the end do not get a row.
+        private static List<int> CompleteRowNumbers(object data, List<int> rowNumbers)
+        {
+            var rows = new List<int>();
+            if (rowNumbers != null)
+            {
+                rows.AddRange(rowNumbers);
+            }
+            rows.Sort();
+            // A single non-array value is treated as a one-element array.
+            var array = data as Array ?? new[] { data };
+            int valueCount = array.Length;
+            while (valueCount > rows.Count && IsEmpty(array.GetValue(valueCount - 1)))
+            {
+                valueCount--;
+            }
+            while (rows.Count < valueCount)
+            {
+                rows.Add(rows.Count > 0 ? rows[rows.Count - 1] + 1 : 1);
+            }
+            return rows;
+        }
+
         // This helper function expand the unexpanded values array to fill empty values
         // to the entries without data
         private static List<object> ExpandFieldValue(object data, List<int> rowsWithData, int maxRowCount)
@@ -180,10 +209,10 @@
             }
             // Sorting puts the rows in ascending order so the gap filling works; this sorts the
             // caller's list in place.
-            rowsWithData.Sort();
+            rowsWithData?.Sort();
             int nextRowId = 1;
             int fieldValueIndex = 0;
-            var queue = new Queue<int>(rowsWithData); // 1-based row number queue
+            var queue = new Queue<int>(CompleteRowNumbers(array, rowsWithData)); // 1-based row number queue
             while (queue.Count > 0)
             {
                 var rowToProcess = queue.Dequeue();
